Simplify the class that logs a user on to a drive. It declares each of its four dependencies twice under the same name, and its documentation covers only two of them. The method that authenticates a drive also mixes three things: the silent retry with stored credentials, the wiring of the dialog's view model, and the decision whether a dialog is needed at all. That decision is the part that matters, and it is hard to pick out. Each dependency should be declared once and documented, and the method should read as its steps. Behaviour must not change for any caller.

The class takes its dependencies through a primary constructor and then declares four private readonly fields, localizationProvider, driveService, unityContainer and credentialStore, each initialised from the parameter of the same name. Inside the methods the simple name binds to the field, so the parameter is only used to fill it. That is the same information written twice, and anyone adding a fifth dependency has to remember both spots. The documentation above the class already shows such drift: it describes localizationProvider and driveService and says nothing about the other two.

The second awkwardness is in the method that takes a drive. It checks credentialStore.IsAuthenticated, calls drive.LogOn with the stored user name, password and the drive's own timeout, and then has a nested check on drive.IsUserAuthenticated with a return inside it. Directly after that comes an eleven-line expression that resolves IRadiusLogOnViewModel with an override for IUserAuthenticationLogOn. The question a reader brings is when the dialog is skipped, and the answer is buried two levels deep between credential handling and container plumbing.

For the fields, I drop them and let the methods capture the constructor parameters directly. The alternative is a classic constructor with explicit fields, but that is longer and still repeats every name. Because the names are identical, no expression in the methods needs to change. The one thing lost is the readonly guarantee, since a captured parameter can be assigned. Nothing in the lines I am touching assigns one, and with a class this small I accept that in return for a single declaration.

The constructor itself must stay as it is, with the same parameter types in the same order. The bootstrapper registers this class against IUserAuthenticationLogOnUIProcess in the Unity container, so the container builds it from that signature. Removing private fields does not affect it. I add the two missing param entries for credentialStore and unityContainer, because the parameters are now the only place where the dependencies are declared.

For the retry, I move the work into a private method, TryLogOnWithStoredCredentials, that returns a bool. If the store holds no authenticated credentials it returns false at once; otherwise it calls LogOn and returns what drive.IsUserAuthenticated says. The caller is then one flat check followed by a return. I prefer this to collapsing the two conditions into one expression, because LogOn has to run between them, and a logon hidden inside a condition would be harder to read than what is there today.

One case deserves care. Suppose the store's IsAuthenticated is false but the drive already reports IsUserAuthenticated as true. The present lines never look at the drive's flag in that situation, because the check sits inside the store check, so they carry on to the dialog. A tidier-looking helper that always ended by returning the drive's flag would skip the dialog there, which is a change in behaviour. The early return of false keeps the present result, and the drive's flag is still not read on that path.

Two more inputs, to check the equivalence. With the store's flag true and a drive that reports true after LogOn, today's code makes one LogOn call and returns from the nested check; the new helper makes the same call with the same three arguments, returns true, and the method returns. With the store's flag true and a drive that still reports false, today's code falls out of both blocks and resolves the view model; the new helper returns false and the method moves on to the same step. If LogOn throws, neither form catches it, so the exception reaches the caller in both.

The view model wiring goes into a second private method, CreateLogOnViewModel. It builds UserAuthenticationLogOnSpecificDrive from the drive and the credential store, then passes it through the DependencyOverride exactly as now. Naming that object in a local lets the resolve call fit on one line instead of nested parentheses. The override has to stay bound to the drive passed in, since that is what ties the dialog's logon to this drive rather than to whatever the container would otherwise supply.

I leave the construction of RadiusLogOnView where it is. Moving it as well would leave the method with almost nothing in it, and keeping the view beside the view model it receives makes the dialog path easy to follow. The local stays named viewModel, so the lines that use it need no change, and the view model is still resolved before the view is created and before IDispatcherProxy is resolved for it.

The overload that takes a channel and a node is untouched: it casts the result of GetDrive to IUiDrive and hands it on, with a null passing the cast and being ignored by the null check. Both helpers go after it, so the public methods stay together at the top. The comment about reusing credentials splits in two: the part about the earlier logon and the drive's timeout moves with the LogOn call, and the part about skipping the dialog stays at the check it explains.

A test can pin down the retry with a fake store and a fake drive. With the store's flag true and an accepting drive, LogOn should be called exactly once with the stored values and the drive's timeout, and no view model should be resolved. With the store's flag false and the drive's flag already true, LogOn should not be called and the view model should still be resolved. That second case is the one a later cleanup would most easily break. Such a test probably has to stop at the resolve step, for instance by letting a fake container throw there, because creating the real window likely needs a UI thread.

@@ -22,6 +22,8 @@
     /// </summary>
     /// <param name="localizationProvider">The localization provider object</param>
     /// <param name="driveService">The drive service object</param>
+    /// <param name="credentialStore">The store that holds the credentials of the last successful logon</param>
+    /// <param name="unityContainer">The container that resolves the view model of the logon dialog</param>
     public class UserAuthenticationLogOnUIProcess
     (
         ILocalizationProvider localizationProvider,
@@ -30,11 +32,6 @@
         IUnityContainer unityContainer
     ) : IUserAuthenticationLogOnUIProcess
     {
-        private readonly ILocalizationProvider localizationProvider = localizationProvider;
-        private readonly IDriveService driveService = driveService;
-        private readonly IUnityContainer unityContainer = unityContainer;
-        private readonly IAuthenticationCredentialStore credentialStore = credentialStore;
-
         /// <summary>
         /// Authenticates a specific drive.
         /// </summary>
@@ -52,30 +49,14 @@
                 return;
             }
 
-            // Reuses credentials from an earlier successful logon and passes the drive's own
-            // timeout; the dialog is skipped only if the drive then reports the user as
-            // authenticated.
-            if (credentialStore.IsAuthenticated)
+            // The dialog is skipped only if the drive reports the user as authenticated after
+            // the silent retry.
+            if (TryLogOnWithStoredCredentials(drive))
             {
-                drive.LogOn(credentialStore.UserName, credentialStore.Password, drive.GetAuthenticationDataProcessTimeout());
-
-                if (drive.IsUserAuthenticated)
-                {
-                    return;
-                }
+                return;
             }
 
-            var viewModel = unityContainer.Resolve<IRadiusLogOnViewModel>
-            (
-                new DependencyOverride<IUserAuthenticationLogOn>
-                (
-                    new UserAuthenticationLogOnSpecificDrive
-                    (
-                        drive,
-                        credentialStore
-                    )
-                )
-            );
+            var viewModel = CreateLogOnViewModel(drive);
 
             var view = new RadiusLogOnView(localizationProvider, viewModel, unityContainer.Resolve<IDispatcherProxy>())
             {
@@ -102,5 +83,37 @@
             var drive = (IUiDrive)driveService.GetDrive(channel, driveNode);
             Authenticate(drive);
         }
+
+        /// <summary>
+        /// Retries the stored credentials on a specific drive without showing the dialog.
+        /// </summary>
+        /// <param name="drive">The drive that needs to be authenticated</param>
+        /// <returns>True if credentials were stored and the drive then reports the user as authenticated</returns>
+        private bool TryLogOnWithStoredCredentials(IAuthenticatedDrive drive)
+        {
+            // Without stored credentials the drive's own state is not consulted.
+            if (!credentialStore.IsAuthenticated)
+            {
+                return false;
+            }
+
+            // Reuses credentials from an earlier successful logon and passes the drive's own
+            // timeout.
+            drive.LogOn(credentialStore.UserName, credentialStore.Password, drive.GetAuthenticationDataProcessTimeout());
+
+            return drive.IsUserAuthenticated;
+        }
+
+        /// <summary>
+        /// Resolves the view model of the logon dialog with its logon service bound to a specific drive.
+        /// </summary>
+        /// <param name="drive">The drive that needs to be authenticated</param>
+        /// <returns>The view model of the logon dialog</returns>
+        private IRadiusLogOnViewModel CreateLogOnViewModel(IAuthenticatedDrive drive)
+        {
+            var driveLogOn = new UserAuthenticationLogOnSpecificDrive(drive, credentialStore);
+
+            return unityContainer.Resolve<IRadiusLogOnViewModel>(new DependencyOverride<IUserAuthenticationLogOn>(driveLogOn));
+        }
     }
 }
